Merge fields and references whose names contain spaces come out with broken instructions. The name is copied into the field instruction as it stands, so a merge field called First Name reads as two separate words, and only the first can be taken as the name. Such a name should reach the instruction as one quoted argument. The same applies to names containing a quotation mark or a backslash, which should also be escaped inside the quotes. Names that are already properly quoted, ordinary single-word names, and empty or missing names must give the same instruction as today.

The field instruction is a small language of its own: arguments are separated by white space, a backslash introduces a switch, and an argument that contains spaces has to stand in quotation marks. A name in the source document has none of these limits, because it is just an attribute value. The translation from one to the other is where things go wrong, since at present there is no translation at all.

For merge fields the present code hands fieldName directly to CreateField as the instruction. CreateField in turn passes whatever it receives to the Field constructor. With the name First Name the instruction is therefore First Name, with no quotes. Anything that later reads that instruction by the usual rules sees the argument First followed by a stray word, and a data source with a column called First Name probably never matches the field.

References have the same weakness in a slightly different shape. When there is no switch, the instruction is referenceName alone. When there is one, it is the name, a separator from the resources and then the switch. A reference called Chapter One gives Chapter One in the first case, and in the second case the switch follows two loose words. The target name is ambiguous either way.

I want the name to become one argument before anything is joined to it. With the new lines, First Name in a merge field gives "First Name", quotes included, and a reference to Chapter One without a switch gives "Chapter One". With a switch, the separator and the switch follow the closing quote. They must stay outside the quotes, otherwise the switch would turn into part of the name.

The tempting place for this is CreateField, because both kinds of field end there. That is wrong, because the string that reaches it is a whole instruction and not a name. For a reference it may already hold a separator and a switch, and quoting it there would swallow both. The quoting has to happen where the value is still known to be a bare name, so I put it in a small helper, FormatInstructionArgument, which the reference and merge field code call.

Quoting every name without exception would be shorter, but it changes the instruction of every ordinary field for no benefit. A merge field called City gives City today, and it should go on giving City. Anything that compares instruction text, or a saved document that is compared with a newly converted one, would otherwise show differences everywhere. So the helper adds quotes only when the name contains white space, a quotation mark or a backslash.

The last two characters matter because quotes alone do not protect them. Inside a quoted argument a bare quotation mark ends the argument early, and a backslash is read as an escape. A name such as Order\No goes through today exactly as written, and its backslash can be taken for the start of a switch. Under the new lines it becomes "Order\\No", with the backslash doubled. A quotation mark in a name gets a backslash in front of it in the same way.

There is one case where I should leave a name with special characters alone. A document may already carry the quoted form in the attribute, for instance because whoever wrote it copied the argument straight from an instruction. Then "First Name" with its quotes is already a correct argument, and it works as one today. Quoting it again would make the quotation marks part of the name, which would be a regression. The helper returns such a value as it is.

Checking only the first and last characters is not enough to recognise that form. A value like "a" b "c" starts and ends with a quotation mark, yet it is three pieces. The check therefore walks the string, skips each escaped character, and accepts the value only if the first unescaped quotation mark after the opening one is the final character. A value whose last quotation mark is itself escaped is not closed, so it is treated as a raw name and gets quoted and escaped.

A missing name has to keep its meaning. The merge field comment says that without the attribute the instruction is null, and a reference with neither name nor switch also passes null on. The helper returns null and empty strings untouched, so an absent name does not turn into a pair of empty quotes. For a reference with a switch but no name, appending to a null string still starts the instruction with the separator, which matches the present comment about concatenation.

While I am there, I would like to stop reusing fieldSwitch for the finished instruction. At the moment that variable holds a switch up to the last step and then suddenly holds the name plus the switch, which makes it harder to see that only the name may be quoted. A separate instructionText makes the order plain: format the name first, then append the separator and the switch if there is one. The resource key for the separator stays the same.

InlineReaders calls BuildField with a reader, a context and a name and receives a Field. Its call needs no adjustment, because the new helpers are private and no signature moves. What it notices is the instruction text of fields with such names. One thing still has to be checked: whether any other code reads the raw name back out of the instruction, for example when writing the document out again. Such code probably has to cope with quoted arguments already, since documents from elsewhere can contain them.

Tests should pin down both fields with a plain name, a name with a space, a name with a quotation mark, a name with a backslash and an already quoted name. City and "First Name" in its quoted form must come back unchanged, while First Name gains quotes. The value "a" b "c" is worth its own case, because it separates the careful check from the naive one. So is a value that begins with a quotation mark and ends with an escaped one.

For references I would add one test with a switch and a spaced name, asserting that the instruction starts with the quoted name and that everything after the closing quote is the same as for a single-word name. A further test should leave the name out, once with and once without a switch, to hold the null and leading-separator behaviour in place. The comments on the affected methods should state the quoting rule too, as the old wording for references says that the instruction is just the name.

@@ -4,9 +4,11 @@
  * helper chosen for that field kind. Most helpers scan the element's attributes to build the
  * field's instruction text, passing unrecognized keys to DocumentExtensions6.Touch. They then call
  * ReadTextContent for the result text and finish in CreateField, which binds the field to the
- * resolver's document.
+ * resolver's document. Names that become an argument of the instruction (merge field and reference
+ * names) go through FormatInstructionArgument first, so that a name with spaces stays one argument.
  */
 using System;
+using System.Text;
 
 using GemBox.Document;
 
@@ -27,6 +29,70 @@
     }
 
     /// <summary>
+    /// Turns a name taken from the document into a single argument of the instruction text. A name
+    /// with white space, a quotation mark or a backslash is put in quotation marks and escaped.
+    /// Every other name, a name that is already a quoted argument, and a null or empty name are
+    /// returned unchanged.
+    /// </summary>
+    private static string FormatInstructionArgument(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !ArgumentNeedsQuotes(name) || IsQuotedArgument(name))
+            return name;
+
+        var builder = new StringBuilder(name.Length + 2);
+        builder.Append('"');
+        foreach (var character in name)
+        {
+            // A bare quotation mark would end the argument, and a bare backslash would be read as
+            // an escape.
+            if (character == '"' || character == '\\')
+                builder.Append('\\');
+
+            builder.Append(character);
+        }
+
+        builder.Append('"');
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// White space separates arguments, and quotation marks and backslashes have a meaning of
+    /// their own in the instruction text, so a name with any of them cannot stand there as is.
+    /// </summary>
+    private static bool ArgumentNeedsQuotes(string name)
+    {
+        foreach (var character in name)
+        {
+            if (char.IsWhiteSpace(character) || character == '"' || character == '\\')
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True only if the whole value is one quoted argument: the first unescaped quotation mark
+    /// after the opening one must be the last character. A value made of several quoted pieces
+    /// does not qualify.
+    /// </summary>
+    private static bool IsQuotedArgument(string name)
+    {
+        if (name.Length < 2 || name[0] != '"')
+            return false;
+
+        for (var index = 1; index < name.Length; index++)
+        {
+            // The character after a backslash is escaped and cannot close the argument.
+            if (name[index] == '\\')
+                index++;
+            else if (name[index] == '"')
+                return index == name.Length - 1;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Used for field kinds whose instruction is fixed by the caller. No attributes are examined,
     /// so the element's text content is the only input taken from the reader.
     /// </summary>
@@ -64,7 +130,8 @@
     /// <summary>
     /// The field type defaults to PageRef and stays PageRef when no format attribute is present.
     /// One attribute supplies the reference name and another supplies the format that can switch
-    /// the type to Ref.
+    /// the type to Ref. The reference name is quoted in the instruction when it could not be read
+    /// as one argument otherwise; the switch always stays outside the quotation marks.
     /// </summary>
     private static GemBox.Document.Field CreateReferenceField(XmlElementReader reader, StyleResolver2 resolver)
     {
@@ -107,16 +174,20 @@
         }
 
         var text = reader.ReadTextContent();
-        // With no switch, the instruction is just the reference name, which may be null. Otherwise
-        // it is name + separator + switch. If the name attribute was missing, C# concatenation
-        // treats the null as empty, so the instruction starts with the separator.
-        fieldSwitch = fieldSwitch == null ? referenceName : referenceName + ResourceStrings.GetString(-1865220374) + fieldSwitch;
-        return CreateField(resolver, fieldType, fieldSwitch, text);
-    }
-
-    /// <summary>
-    /// The merge field name comes from one attribute. Without that attribute the field is created
-    /// with a null instruction.
+        // With no switch, the instruction is just the formatted reference name, which may be null.
+        // Otherwise it is name + separator + switch. If the name attribute was missing, C#
+        // concatenation treats the null as empty, so the instruction starts with the separator.
+        var instructionText = FormatInstructionArgument(referenceName);
+        if (fieldSwitch != null)
+            instructionText += ResourceStrings.GetString(-1865220374) + fieldSwitch;
+
+        return CreateField(resolver, fieldType, instructionText, text);
+    }
+
+    /// <summary>
+    /// The merge field name comes from one attribute and is the whole instruction. A name with
+    /// spaces or other special characters is quoted, so that it is read as one name. Without that
+    /// attribute the field is created with a null instruction.
     /// </summary>
     private static GemBox.Document.Field CreateMergeField(XmlElementReader reader, StyleResolver2 resolver)
     {
@@ -130,7 +201,8 @@
         }
 
         var text = reader.ReadTextContent();
-        return CreateField(resolver, GemBox.Document.FieldType.MergeField, fieldName, text);
+        var instructionText = FormatInstructionArgument(fieldName);
+        return CreateField(resolver, GemBox.Document.FieldType.MergeField, instructionText, text);
     }
 
     private static GemBox.Document.Field CreateFileNameField(XmlElementReader reader, StyleResolver2 resolver)
